When a side button is hidden or shown, the visible buttons below it jump to their new places within a single frame. The whole column snaps, and it is hard to follow which button went where.

It should be possible to have the remaining buttons glide to their new places, at a speed set in the inspector and also while the game is paused through the time scale. A button that has just appeared should be in its own place straight away. Containers where nobody sets a speed must look exactly as they do today.

The positioning pass starts with a yOffset of 0, walks the registered buttons, skips the ones whose game object is inactive, and writes the running offset straight into anchoredPosition. It then lowers the offset by that button's SlotHeight. This gives a correct column, but the write is the final position every time. There is no notion of a button being on its way, so any change in which buttons are visible shows up as a jump.

Take three visible buttons that each have a SlotHeight of 100. They sit at 0, -100 and -200. If the second one hides, the next pass skips it and writes -100 into the third, which moves 100 units at once. With a speed of 400 units per second and a frame of 0.02 seconds, the new lines take the third button to -192 on the first frame and reach -100 after roughly a quarter of a second. With the speed left at 0, the third button still goes to -100 immediately.

The pass needs to separate where a button belongs from where it is. I keep the slot arithmetic as it stands and record its result per button in targetOffsets. The actual movement goes into Update, which uses Mathf.MoveTowards to bring each button closer to its recorded offset. A coroutine per button would also work, but two state changes in quick succession would then need the running one stopped and replaced. With a recorded target, a second change just overwrites the number and the button continues from wherever it happens to be.

Not every button should glide. One that was hidden still has the position from the last time it was visible, and sliding it in from there would look random. So the entry is dropped when the pass meets an inactive button, and a button without an entry is put directly into its slot. The same rule covers the first layout from Start and a button that has just been registered through code: neither has an entry yet, so both appear in place. If the second button in the example comes back, it is at -100 at once while the third glides from -100 to -200, which means the two overlap briefly. I accept that, because delaying the returning button would need a second phase and a wait before it can be used.

The speed is a serialized float called slideSpeed that defaults to 0, and 0 means placing directly. Existing scenes have no stored value for it, so they take the default and keep their present behaviour. I prefer a speed to a duration because distances differ with SlotHeight and with how many buttons change at once. It also makes buttons that travel the same distance move together. A negative value is treated like 0, since the check is for greater than zero.

Update has to cost next to nothing when nothing moves, so it returns early unless isSliding is set. The flag is raised only when a button that already had a slot is given a target with a positive speed, and it is lowered after a frame in which every button arrived. Arrival is an exact comparison between the value MoveTowards returned and the target. That is safe because MoveTowards returns the target itself once the remaining distance fits into the step. If the pass raises the flag although no target changed, the cost is one extra frame of writing the same positions.

I use unscaled time for the step. These are interface buttons, and a pause menu that sets the time scale to 0 would otherwise freeze them halfway between slots. There is one more trap in the inspector: if someone sets the speed back to 0 while buttons are moving, a step of 0 would leave them stranded with the flag raised forever. In that case the step becomes float.MaxValue, so they all land on the next frame.

Destroyed buttons need care in two places. The pass already gathers null entries and takes them out of allButtons after the loop, and the matching target has to go at the same point or the dictionary would keep dead keys. A button can also be destroyed between two passes while others are still gliding, so Update skips keys that compare equal to null. It does not remove them there, because that would alter the dictionary during its own enumeration.

The horizontal position must stay untouched, as it does now. Both the direct placement and the gliding go through one helper that reads the current x and writes only a new y. If a button moves itself sideways, which I think is likely for side buttons but still has to be checked, the two movements do not fight. The opening comment describes how the container positions things, so it should mention the gliding as well.

A test should pin down the default first: with speed 0, hiding the second of three buttons puts the third at -100 before any frame passes. With a positive speed, the third should lie strictly between -200 and -100 after a short frame and be exactly at -100 once enough time has gone by. Further cases worth having are a reappearing button that is in its slot immediately, a target that changes halfway through, movement with the time scale at 0, and a button destroyed while others are still gliding.

@@ -9,11 +9,22 @@
     {
         //To use this script effectively you only need to place the side buttons in here.
         //It takes care of their positioning using the positioning the objects have in the editor.
+        //Set a slide speed if the buttons should glide to their new slots instead of jumping there when a button gets visible/hidden.
 
         [SerializeField] private InterfaceSideButton[] sceneButtons;
 
         //These are buttons that are registered via code while the overlay canvas scene is still loaded.
         private List<InterfaceSideButton> allButtons = new List<InterfaceSideButton>();
+
+        //How fast the buttons move to a new slot, in canvas units per second. With 0 they are placed there at once.
+        [SerializeField] private float slideSpeed = 0f;
+
+        //The vertical offset each visible button belongs at.
+        //Hidden buttons have no entry, so they don't slide in from an outdated slot when they get visible again.
+        private readonly Dictionary<InterfaceSideButton, float> targetOffsets = new Dictionary<InterfaceSideButton, float>();
+
+        //True while at least one button may still be on its way to its slot.
+        private bool isSliding = false;
 
         //Called via code when a side button has been loaded
         public void AddButton(InterfaceSideButton button)
@@ -50,6 +61,46 @@
             UpdateButtonPositions();
         }
 
+        private void Update()
+        {
+            if (isSliding == false)
+            {
+                return;
+            }
+
+            //Unscaled time is used so the buttons keep moving while the game is paused via the time scale.
+            //If the speed was reset to 0 during a slide, the buttons go straight to their slots.
+            float maxStep = slideSpeed > 0f ? slideSpeed * Time.unscaledDeltaTime : float.MaxValue;
+            bool anyButtonMoving = false;
+
+            foreach (var entry in targetOffsets)
+            {
+                //The button may have been destroyed since the slots were last calculated.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                float currentOffset = (entry.Key.transform as RectTransform).anchoredPosition.y;
+                float nextOffset = Mathf.MoveTowards(currentOffset, entry.Value, maxStep);
+                SetButtonOffset(entry.Key, nextOffset);
+
+                if (nextOffset != entry.Value)
+                {
+                    anyButtonMoving = true;
+                }
+            }
+
+            isSliding = anyButtonMoving;
+        }
+
+        //Only changes the vertical position, the horizontal one is left as it is.
+        private void SetButtonOffset(InterfaceSideButton button, float offset)
+        {
+            RectTransform rectTransform = button.transform as RectTransform;
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, offset);
+        }
+
         private void UpdateButtonPositions()
         {
             float yOffset = 0f;
@@ -69,18 +120,34 @@
                 // Inactive buttons take no slot, so the buttons below them move up.
                 if (button.gameObject.activeSelf == false)
                 {
+                    targetOffsets.Remove(button);
                     continue;
                 }
 
-                //Set position
-                (button.transform as RectTransform).anchoredPosition = new Vector2((button.transform as RectTransform).anchoredPosition.x, yOffset);
+                //Set position. Buttons that had no slot before are placed at once, the others slide if a speed is set.
+                bool hadSlot = targetOffsets.ContainsKey(button);
+                targetOffsets[button] = yOffset;
+
+                if (hadSlot && slideSpeed > 0f)
+                {
+                    isSliding = true;
+                }
+                else
+                {
+                    SetButtonOffset(button, yOffset);
+                }
+
                 // Buttons stack downward in list order, and each one moves the next by its own
                 // SlotHeight.
                 yOffset -= button.SlotHeight;
             }
 
             //Remove all null entries. Do this outside the foreach loop so we won't get errors there due to the list being changed.
-            nullEntries.ForEach(b => { allButtons.Remove(b); });
+            nullEntries.ForEach(b =>
+            {
+                allButtons.Remove(b);
+                targetOffsets.Remove(b);
+            });
         }
 
         private void OnButtonChanged(object sender, EventArgs e)
